The hex field in the selected color side bar can only be read. Anyone who already has a code such as #336699 must hunt for it with the wheel or the sliders. Let users type or paste a hex color there, with or without the hash, in three or six digits. Enter or leaving the field should store it, and Escape should bring back the stored color. Text that is not a color must stand out and never reach the palette. The swatch's name and alpha must survive, and with no swatch selected the field should stay read-only.

The side bar already shows the selected color as hex text, but only as output. The field is set up without any event handler, the header comment calls it read-only, and ResetValue is the only place here that gives it text. A user who has an exact code from a style sheet has to approximate it through the wheel or the editor, although the one control that displays the code sits right there.

The storing side is nearly ready. FlushColor takes the selected index and replaces the entry with a new Rgba8Color that carries the old name and the color held by the editor manager. What is missing is a way to turn typed text into a color, a rule for when that text counts as finished, and a path that writes it without losing the name or the alpha value.

The obvious pattern to copy is the name box, which restarts a timer on each change. I decide against it for hex. A partial code can be a valid code: someone typing 336699 passes through 336, which is a legal short form. A pause at that point would store #333366 and ResetValue would rewrite the box under the caret. A name has no such trap, since every prefix of a name is still a name.

So the text is committed at explicit moments, namely Enter and loss of focus. A boolean, _isColorTextPending, records that the user has typed something since the field was last filled. The change handler sets it only when IsUpdating is false, the same test EditNameTextChanged makes, so text placed by ResetValue never counts as an edit. Leaving the field without typing writes nothing.

The parser stays deliberately narrow. It trims the text, drops one leading hash, doubles each digit of a three-digit form and then requires exactly six hexadecimal digits. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates white space inside the six characters, so a stray blank could pass as a shorter number. Eight digits are refused: they may put alpha first or last, and the field itself displays only the RGB part.

Take an entry whose text reads #000000 and a user who wants #f80. Today the box accepts no typing, so the entry stays black until the wheel or editor is used. With the new lines, f80 becomes ff8800, which parses to red 255, green 136, blue 0. Enter stores that color under the existing name, and ResetValue then fills the box with the full six-digit form.

Now take #12g456. It has six characters after the hash, but g is not a hex digit, so TryParseHexColor returns false. While it is in the box the text is drawn in Firebrick. Enter leaves it there and selects it so it can be retyped, and leaving the field puts the stored code back. In neither case does anything reach the palette. An incomplete code such as #12 is marked the same way, which is honest, since it cannot be applied yet.

Alpha needs care because the text does not mention it. A color built from red, green and blue alone is fully opaque, so storing it directly would turn a half-transparent swatch solid. FlushColorText therefore combines the typed RGB with the alpha of the manager's current color. ResetValue passes the entry to that manager whenever it fills the controls, so its alpha is probably the entry's own, and FlushColor already trusts the same property.

I also want no write when the code equals what the entry already has. Typing a digit and deleting it again leaves the pending flag set, and replacing the entry with an equal one would probably still count as a palette change. FlushColorText parses the entry's own text with the same parser and compares the two colors. That ignores letter case and the short form, which a plain string comparison would not.

The two write paths should share their last step. I move the replacement into ReplaceColor, which takes the index and a color, and FlushColor passes it the manager's color as it did before. The name carry-over then lives in one place and the result for wheel and editor changes is the same. The commit also stops the color timer, so an older wheel change still waiting there cannot overwrite the code just typed.

The order inside CommitColorText matters as well. The pending flag is cleared before WithColor runs, because WithColor checks the selected index and anything that shifts focus in the meantime could raise Leave again and start a second commit. Afterwards ResetValue runs explicitly. A palette change at the selected index already triggers it, but the case where the color is unchanged raises no such event, and the short form should still be expanded on screen.

With no entry behind the field there is nothing to store, so it must not invite typing. The designer code keeps ReadOnly set to true, and ResetValue opens the field only when it finds an entry. When a reload finds a null palette, the present code leaves the fields as they were, which would leave the box open for an entry that is gone. That branch now locks it while its text stays. Both places use ResetColorTextState, which also clears the flag and the warning color.

A change of selection while text is still pending follows the existing rule that unfinished edits are dropped. ApplicationSelectedColorChanged stops both timers and calls ResetValue, and ResetValue now clears the pending flag too, so an old code cannot land on a newly selected swatch. When the user clicks another control that takes focus, Leave should come first and store the text. The view is still created through its parameterless constructor, so the code that builds it is unaffected.

Tests should pin the parser first: #336699, 336699, #f80 and a padded value succeed, while an empty string, #12g456, four digits and eight digits fail. On the view, they should check that a commit keeps the name and a partial alpha, that Escape and an unreadable code leave the entry alone, and that retyping the same color raises no collection change. One more case should confirm that the field is read-only without a valid selection and opens once one exists.

@@ -1,16 +1,19 @@
 /*
  * Shows the palette's selected color in a side-bar view and lets the user edit it through a name
- * box, a read-only hex field, a color wheel, a color editor, a screen picker and four command
- * buttons. Selection changes and palette edits at the selected index call ResetValue, which fills
- * the controls while IsUpdating is set so their change events do not write back. A user edit
- * restarts a timer. On its tick, or when the name box loses focus with an edit pending, WithColor
- * checks the selected index and FlushColor or FlushName replaces that palette entry.
+ * box, a hex field, a color wheel, a color editor, a screen picker and four command buttons.
+ * Selection changes and palette edits at the selected index call ResetValue, which fills the
+ * controls while IsUpdating is set so their change events do not write back. A user edit of the
+ * name or through the color controls restarts a timer. On its tick, or when the name box loses
+ * focus with an edit pending, WithColor checks the selected index and FlushColor or FlushName
+ * replaces that palette entry. Typed hex text uses no timer: Enter or leaving the field commits
+ * it through FlushColorText, and Escape restores the stored color.
  * OnReloadRequested moves the CollectionChanged subscription from the previous palette to the
  * current one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
@@ -33,6 +36,16 @@
     /// </summary>
     private ColorPalette _palette;
 
+    /// <summary>
+    /// Format of the hex field. It holds no alpha, so alpha is never read back from the field.
+    /// </summary>
+    private const string ColorTextFormat = "#{hexrgb}";
+
+    /// <summary>
+    /// Set while the hex field holds text typed by the user that is not yet stored or discarded.
+    /// </summary>
+    private bool _isColorTextPending;
+
     #region Controls
 
     private ColorEditorManager _colorEditorManager;
@@ -163,10 +176,15 @@
       if (newPalette != null)
       {
         newPalette.Palette.CollectionChanged += PaletteCollectionChanged;
-        // Refreshes the fields from the new palette at once. With a null palette the fields are
-        // left as they were.
+        // Refreshes the fields from the new palette at once. With a null palette the fields keep
+        // their text.
         ApplicationSelectedColorChanged(null, EventArgs.Empty);
       }
+      else
+      {
+        // There is no entry left to store a typed color in, so the hex field is locked.
+        this.ResetColorTextState(false);
+      }
 
       this._palette = newPalette;
 
@@ -186,7 +204,7 @@
     private void ApplicationSelectedColorChanged(object sender, EventArgs e)
     {
       // Stopping both timers discards any edit still pending for the old selection, so it is not
-      // written to the newly selected entry.
+      // written to the newly selected entry. ResetValue does the same for typed hex text.
       this._tNameUpdateTimer.Stop();
       this._tColorUpdateTimer.Stop();
 
@@ -229,6 +247,54 @@
       if (!this.IsUpdating)
       {
         this._tNameUpdateTimer.Restart();
+      }
+    }
+
+    private void EditColorTextChanged(object sender, EventArgs e)
+    {
+      if (!this.IsUpdating)
+      {
+        Color color;
+
+        this._isColorTextPending = true;
+
+        // Text that can't be applied stands out while it is being typed. An empty color restores
+        // the default of the text box.
+        this._tColor.ForeColor = TryParseHexColor(this._tColor.Text, out color) ? Color.Empty : Color.Firebrick;
+      }
+    }
+
+    private void EditColorKeyDown(object sender, KeyEventArgs e)
+    {
+      // Without typed text there is nothing to commit or undo, and the keys keep their usual
+      // meaning.
+      if (this._isColorTextPending && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+      {
+        if (e.KeyCode == Keys.Enter)
+        {
+          // Unreadable text stays in the field so that it can be corrected.
+          this.CommitColorText();
+        }
+        else
+        {
+          this.ResetValue();
+        }
+
+        this._tColor.SelectAll();
+
+        // Suppressing the key press avoids the beep of a single line text box.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void LeaveEditColor(object sender, EventArgs e)
+    {
+      // Unreadable text is replaced by the stored color, so the field never shows a value the
+      // palette doesn't have once the user has moved on.
+      if (this._isColorTextPending && !this.CommitColorText())
+      {
+        this.ResetValue();
       }
     }
 
@@ -297,6 +363,33 @@
       this._tNameUpdateTimer.Stop();
 
       this.WithColor(this.FlushName);
+    }
+
+    /// <summary>
+    /// Stores the color typed into the hex field in the selected entry.
+    /// </summary>
+    /// <returns><c>false</c> if the text is not a color, in which case nothing is changed.</returns>
+    private bool CommitColorText()
+    {
+      Color color;
+
+      if (!TryParseHexColor(this._tColor.Text, out color))
+      {
+        return false;
+      }
+
+      // Cleared before the write, so that losing focus along the way can't commit a second time.
+      this._isColorTextPending = false;
+
+      // The typed color is the latest edit. An older one still waiting must not overwrite it.
+      this._tColorUpdateTimer.Stop();
+
+      this.WithColor(index => this.FlushColorText(index, color));
+
+      // Expands short forms even when the color is unchanged and the palette raises no event.
+      this.ResetValue();
+
+      return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -421,6 +514,9 @@
       this._tColor.ReadOnly = true;
       this._tColor.Size = new Size(70, 20);
       this._tColor.TabIndex = 3;
+      this._tColor.TextChanged += new EventHandler(EditColorTextChanged);
+      this._tColor.KeyDown += new KeyEventHandler(EditColorKeyDown);
+      this._tColor.Leave += new EventHandler(LeaveEditColor);
 
       this._tName.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
       this._tName.Location = new Point(61, 19);
@@ -501,7 +597,7 @@
       bool updating;
 
       // With no application, no palette, or an index out of range, color is null and both text
-      // fields are cleared to empty.
+      // fields are cleared to empty. The hex field is then read-only as well.
       index = this.Application?.SelectedColorIndex ?? -1;
       color = this.Palette != null && index.Between(0, this.Palette.Count - 1) ? this.Palette[index] : null;
       // The previous flag is saved and restored in finally, so a nested call does not clear an
@@ -512,7 +608,8 @@
       {
         this.IsUpdating = true;
         this._tName.Text = color?.Name ?? string.Empty;
-        this._tColor.Text = color != null ? color.ToString("#{hexrgb}") : string.Empty;
+        this._tColor.Text = color != null ? color.ToString(ColorTextFormat) : string.Empty;
+        this.ResetColorTextState(color != null);
         this._colorEditorManager.Update(color);
       }
       finally
@@ -522,10 +619,69 @@
     }
 
     private void FlushColor(int index)
+    {
+      this.ReplaceColor(index, this._colorEditorManager.Color);
+    }
+
+    private void FlushColorText(int index, Color color)
+    {
+      Color current;
+
+      // The entry's own text goes through the same parser, so letter case and short forms don't
+      // count as a difference. An equal color is not written again.
+      if (!TryParseHexColor(this.Palette[index].ToString(ColorTextFormat), out current) || current != color)
+      {
+        // The text has no alpha, so the alpha currently held by the editors is kept.
+        this.ReplaceColor(index, Color.FromArgb(this._colorEditorManager.Color.A, color));
+      }
+    }
+
+    private void ReplaceColor(int index, Color color)
     {
       // Only the color changes: the entry's existing name is carried into the new Rgba8Color,
       // which replaces the entry through the indexer.
-      this.Palette[index] = new Rgba8Color(this.Palette[index].Name, this._colorEditorManager.Color);
+      this.Palette[index] = new Rgba8Color(this.Palette[index].Name, color);
+    }
+
+    /// <summary>
+    /// Forgets any typed hex text and sets whether the field accepts new text.
+    /// </summary>
+    private void ResetColorTextState(bool editable)
+    {
+      this._isColorTextPending = false;
+      this._tColor.ForeColor = Color.Empty;
+      this._tColor.ReadOnly = !editable;
+    }
+
+    /// <summary>
+    /// Reads an opaque color from three or six hex digits, with or without a leading hash.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out Color color)
+    {
+      string digits;
+      int rgb;
+      bool result;
+
+      digits = text.Trim();
+      rgb = 0;
+
+      if (digits.StartsWith("#", StringComparison.Ordinal))
+      {
+        digits = digits.Substring(1);
+      }
+
+      if (digits.Length == 3)
+      {
+        // In the short form each digit stands for a pair, so f80 means ff8800.
+        digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+      }
+
+      // AllowHexSpecifier on its own refuses white space between or around the digits.
+      result = digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+
+      color = result ? Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF) : Color.Empty;
+
+      return result;
     }
 
     private void FlushName(int index)
